At the end of a sell auction, a fake item is always found out and seized, and the reputation penalty always applies. Designers cannot tune how risky it is to put a fake up for sale. Make the auction house's chance of catching a fake adjustable per auction setup, between never and always. The current default, always caught, must stay as it is.

Today `EndAuction` first guards against being run twice with `actionAlreadyCalled`. It then checks `auction.InventoryItem.Item.Fake`, and if that is true it opens the fake-item window with `FAKE_ITEM_REPUTATION_CHANGE` and returns. So a fake can never reach the normal sale path. That certainty is hard-wired: nothing in the inspector or in code lets the check fail now and then. Selling a fake is therefore always a pure loss, never a gamble. The class summary states this outright: "A fake is found out and seized at the end."

I want a serialized probability, `fakeDetectionChance`, limited to 0..1 with `Range` and defaulting to 1. With the default nothing changes for existing scenes. I also want a small private helper that rolls the check, so `EndAuction` reads as "if the fake is found out" rather than mixing the roll into the guard. I keep the roll in `EndAuction`, not `Initialize`. The outcome belongs to the auction house's final inspection, and `actionAlreadyCalled` already ensures it runs once per auction. Rolling in `Initialize` would also work, but it would fix the result before any bid and spread the logic over two places. An undetected fake simply falls through to the existing path: `ShowEndAuctionWindow`, then `Sell` if there is a bid, or the lose sound if there is none.

The bounds need care. `UnityEngine.Random.value` can return exactly 1.0. A plain `Random.value < fakeDetectionChance` would then let a fake through even at chance 1, which would break the default guarantee. So the helper returns true outright when the chance is at least 1. At chance 0, `Random.value < 0` is never true, so fakes always pass. Real items return false before any roll, so they do not consume random numbers. The file imports only `TMPro` and `UnityEngine`, so `Random` resolves to Unity's class without ambiguity. `SeizeAndExit` and the fake window keep their signatures, so the window's call `caller.SeizeAndExit()` is unaffected. `AuctionCanvas` still calls `Initialize(auction)` as before. The class summary has to change because it would become false. The new field gets its own doc comment in the style of the constant above it.

Some examples. Take a fake item with the default chance 1 and a final rival bid of 500. Before and after, the fake window opens and the item is seized with -10 reputation. Now set the chance to 0.3 and suppose `Random.value` returns 0.5. Before, the item is still seized. After, it is not found out, the end window shows the 500 bid, and `Sell` is called with 500. For a real item, both versions go straight to the sale path whatever the chance.

A test should pin down three things. Chance 1 always seizes a fake, including when the random value is exactly 1. Chance 0 never seizes one. A non-fake item never opens the fake window at any chance.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Sell auction: one of the player's items goes to the rival bidders, who keep raising while the
-/// next bid stays within the best buyer's ceiling. A fake is found out and seized at the end.
+/// next bid stays within the best buyer's ceiling. A fake may be found out by the auction house
+/// and seized at the end; if it slips through, it is sold like any other item.
 /// </summary>
 public class AuctionSell : Auction
 {
@@ -11,6 +12,13 @@
     /// Reputation lost when the auction house finds the item fake.
     /// </summary>
     private const int           FAKE_ITEM_REPUTATION_CHANGE = -10;
+
+    /// <summary>
+    /// Probability, between 0 and 1, that the auction house finds out a fake at the end of the auction.
+    /// 1 seizes every fake, 0 lets every fake through.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float               fakeDetectionChance = 1f;
 
     [SerializeField]
     private ItemAsset           itemAsset;
@@ -35,6 +43,22 @@
         itemDescriptionText.text = this.auction.InventoryItem.GetDescription(ItemDescriptionType.COMPACT);
     }
 
+    /// <summary>
+    /// Rolls the auction house's check on the item. Real items are never flagged.
+    /// </summary>
+    private bool IsFakeFoundOut()
+    {
+        if (!auction.InventoryItem.Item.Fake)
+        {
+            return false;
+        }
+        if (fakeDetectionChance >= 1f)
+        {
+            return true;
+        }
+        return Random.value < fakeDetectionChance;
+    }
+
     #region Override
     public override void EndAuction()
     {
@@ -44,7 +68,7 @@
         }
         actionAlreadyCalled = true;
 
-        if (auction.InventoryItem.Item.Fake)
+        if (IsFakeFoundOut())
         {
             AllWindowsCanvas.Instance.ShowAuctionSellFakeItemWindow(this, FAKE_ITEM_REPUTATION_CHANGE);
             return;
